The delegate page pops itself a fixed 0.25 seconds after back is pressed, whatever the length of its leave clip, so a longer clip is cut off and a shorter one leaves a pause. Pressing back twice schedules two pops, and hiding the page midway leaves a pop pending that can hit another page. Pressing back during the entrance starts the leave clip abruptly.

Pop exactly once, when the leaving motion ends. Ignore further back presses, sound included. Drop the pending pop when the page is hidden. Let back during the entrance, or Show during the exit, turn the page around smoothly.

The page has two motions, one in and one out, and the code treats them as fire and forget. PlayAnimation calls Play with a clip name and, if it is given a callback name, calls Invoke with a constant 0.25f. OnBackClicked relies on that constant to decide when the page leaves the manager. Its own comment admits the weakness: the pop follows the 0.25-second Invoke and not the end of the clip, so the clip is asked to fit within that time.

Take a leave clip of 0.6 seconds. Today back starts it, OnLeaveCompleted runs at 0.25, and the remaining 0.35 seconds are most likely never seen, because the pop takes the page away. With a clip of 0.15 seconds the page is already out and the player waits another 0.1 for nothing. If the wait comes from the clip itself, the two cases pop at 0.6 and 0.15, and an animator can retime the clip without touching code.

The second problem is repetition. Nothing in OnBackClicked remembers that the page is already going. Two presses 0.1 seconds apart queue two calls, at 0.25 and 0.35, and each runs manager.PopPage(). Hide destroys the panel but not this component, so the second Invoke survives. The manager probably then pops whatever page lies underneath. A press during the exit has to be refused, and it should be refused before the cancel sound plays, since a sound for an ignored press is misleading.

The same pending call is also a hazard without a double press. If the page is hidden for another reason during those 0.25 seconds, CleanPart clears the references but the Invoke still fires. Cancelling it in CleanPart covers Hide, which reaches it through CleanUp, and FakeHiding, which calls it directly. In the FakeHiding case a late pop would otherwise strike contents that have been rebuilt in the meantime.

Longer waits make a third case more noticeable: back pressed while the page is still coming in. Today Play("leave") replaces the running enter clip, so the contents jump from wherever they are to the first frame of leave, which is probably the resting pose. The smooth answer is to run the enter clip backwards from its current time. No other clip contains that halfway pose.

I considered two simpler rules. Refusing back until the entrance finishes makes the interface feel deaf. Remembering the press and playing leave afterwards shows a whole entrance to someone who has already asked to go. A cross-fade would hide the jump, but it blends two poses that the clips never intended to mix. Reversing needs only the speed and time of the AnimationState, which Unity's Animation component already gives me by clip name.

With an enter clip of 0.4 seconds and back pressed at 0.1, the present code jumps to leave and pops 0.25 later. The new path sets the enter state's speed to -1 and returns its time, 0.1, as the wait, so the page retraces its steps and is popped after 0.1 seconds. If the press comes after the entrance has finished, enter is no longer halfway, leave plays from its start, and the wait is the full length of leave.

The mirror case is Show arriving during the exit. SetupUIWidgets returns as soon as contents exists, so the call is swallowed and the page is popped anyway. A Show means the page is wanted, so I drop the pending pop and bring the page back by the same rule, reversing leave from where it stands. A repeated Show on a page that is not leaving still does nothing. How the manager keeps its stack if it pushes this page again mid-exit still has to be checked, but being popped right after being shown cannot be what it wants.

Changes of direction can stack up. Suppose back interrupts the entrance and Show then interrupts the reversal. Now the clip I want to play forwards is already the one in progress, at speed -1. Starting it from zero would jump, so it gets its speed set back to 1 and continues, and the time left is its length minus its current time. That gives PlayMotion three outcomes: reverse the opposite clip, resume the wanted one, or play the wanted one from the start.

Deciding what counts as halfway needs care. IsPlaying alone is not enough, because a clip that wraps with ClampForever still counts as playing after its end. I therefore also require a time of at least zero and below the length. Zero is included on purpose: a press on the very first frame should send the page straight back with a wait of zero, not play a full exit from a pose it has not reached. When a clip is started afresh, its time and speed are both set, since an earlier reversal may have left the speed at -1.

I keep Invoke and do not move to a coroutine. A coroutine cannot be started on an inactive object, and whether the page object is always active depends on the rest of the program. Invoke also follows scaled time, as the animation does, so slowing or pausing the game holds the clip and the pop together. OnLeaveCompleted keeps its name, its public access and its single PopPage call, so anything that calls it directly gets what it gets now.

One flag is enough to track the direction. It is set only after PlayMotion has succeeded, so a failure there does not lock the back action. It stays set after the pop until the contents are dropped or a Show turns the page around. If the manager ever keeps the contents alive after popping, the next Show finds the flag set and no clip halfway, and simply plays the entrance again.

The clip names now appear in registration and in both directions, so I give them constants with the same values, "enter" and "leave". The order of contentsAni and the need for two clips stay as they are, so prefabs need no attention. Animators should know one thing: enter should end where leave begins, because the leave clip may now be reversed into the resting pose. I put that next to the field, and the comments that mention 0.25 seconds have to go.

A test in play mode should use clips of clearly different lengths and count pops. It should pin down one pop at the end of a 0.6-second leave, one pop after two quick presses, none after a Hide midway, and none after a Show midway. For back at 0.1 into the entrance, it should check that the contents do not jump and that the pop comes about 0.1 later. It is also worth confirming that a leave reversed to its start settles exactly on the resting pose.

@@ -2,8 +2,10 @@
  * Builds and tears down a single informational page inside NGUI panels that a UIPageManager
  * drives. Show creates a child panel under the previous page's panel. It then builds a contents
  * root holding a top title, a widget prefab and an announcement label, registers enter and leave
- * clips and plays "enter". The back handler plays "leave" and pops the page from the manager 0.25
- * seconds later. Hide destroys the whole panel and nulls the cached references, so a later Show
+ * clips and starts entering. The back handler starts leaving and pops the page from the manager
+ * when that motion is over, however long its clip is. Turning around halfway (back while the page
+ * is entering, Show while it is leaving) runs the clip in progress the other way from where it
+ * stands. Hide destroys the whole panel and nulls the cached references, so a later Show
  * rebuilds everything.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
         SetupUIWidgets(p.PagePanel.gameObject);
     }
 
+    /// <summary>
+    /// May be called while the page is leaving; CleanUp then drops the pop that is still pending.
+    /// </summary>
     public override void Hide()
     {
         DestroyImmediate(panel);
@@ -40,7 +45,9 @@
     }
 
     /// <summary>
-    /// SetupAnimations reads indices 0 and 1, so this needs at least two clips.
+    /// SetupAnimations reads indices 0 and 1, so this needs at least two clips. Either clip may be
+    /// run backwards when the page turns around halfway, so the enter clip should end in the pose
+    /// that the leave clip starts from.
     /// </summary>
     public AnimationClip[] contentsAni; // [Enter, Leave]
     private GameObject panel;
@@ -48,6 +55,23 @@
     private WidgetsCollector widgetCollector;
 
     /// <summary>
+    /// Names under which SetupAnimations registers the clips.
+    /// </summary>
+    private const string EnterClip = "enter";
+    private const string LeaveClip = "leave";
+
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by this name, so it must match OnLeaveCompleted.
+    /// </summary>
+    private const string LeaveCallback = "OnLeaveCompleted";
+
+    /// <summary>
+    /// Set by an accepted back press. Cleared when Show turns the page around or when the contents
+    /// are dropped.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
     /// Set by Initialize and read by OnLeaveCompleted, so Initialize must run before the back
     /// action is used.
     /// </summary>
@@ -60,13 +84,19 @@
 
     public void OnBackClicked(bool left)
     {
+        // The page is already on its way out. Another press must not schedule a second pop, which
+        // would hit the page underneath.
+        if (leaving)
+            return;
+
         GameAudioManager.PlaySound(MainUIGeneral.SoundCancel);
 
-        // The pop is driven by PlayAnimation's 0.25-second Invoke rather than by the clip ending,
-        // so the leave clip should fit within that time.
-        PlayAnimation("leave", "OnLeaveCompleted");
-    }
-
+        StartLeaving();
+    }
+
+    /// <summary>
+    /// Called by StartLeaving's Invoke when the leaving motion is over.
+    /// </summary>
     public void OnLeaveCompleted()
     {
         manager.PopPage();
@@ -99,9 +129,14 @@
     void SetupUIWidgets(GameObject parent)
     {
         // An existing contents root means the page is already built, so repeated Show calls add
-        // nothing.
+        // nothing. A page that is leaving is wanted again, so it is brought back.
         if (contents != null)
+        {
+            if (leaving)
+                StartEntering();
+
             return;
+        }
 
         // The panel survives FakeHiding, which destroys only contents, so it is created only when
         // missing.
@@ -124,20 +159,73 @@
         SetupMain();
         SetupAnnouncements();
 
-        // Clips must be registered before PlayAnimation asks for "enter".
+        // Clips must be registered before StartEntering asks for them.
         SetupAnimations();
 
-        PlayAnimation("enter", null);
-    }
-
-    void PlayAnimation(string clipName, string callback)
-    {
+        StartEntering();
+    }
+
+    /// <summary>
+    /// Moves the page in. The page is to stay, so a pop left over from a back press is dropped.
+    /// </summary>
+    void StartEntering()
+    {
+        CancelInvoke(LeaveCallback);
+        PlayMotion(EnterClip, LeaveClip);
+        leaving = false;
+    }
+
+    /// <summary>
+    /// Moves the page out and schedules the pop for the end of the motion.
+    /// </summary>
+    void StartLeaving()
+    {
+        float duration = PlayMotion(LeaveClip, EnterClip);
+        leaving = true;
+
+        // Invoke runs on scaled time like the clips do, so the two stay together when the game is
+        // slowed down or paused.
+        Invoke(LeaveCallback, duration);
+    }
+
+    /// <summary>
+    /// Starts the motion of clipName without a jump and returns the seconds it will take. Example:
+    /// leaving 0.1 seconds into the enter clip runs that clip backwards and returns 0.1.
+    /// </summary>
+    float PlayMotion(string clipName, string oppositeName)
+    {
+        // The opposite motion is unfinished: only its own clip holds the current pose, so go back
+        // the way the page came.
+        if (IsHalfway(oppositeName))
+        {
+            AnimationState opposite = contents.animation[oppositeName];
+            opposite.speed = -1f;
+            return opposite.time;
+        }
+
+        AnimationState state = contents.animation[clipName];
+        state.speed = 1f;
+
+        // The wanted clip was running backwards after an earlier turn: resume it from here.
+        if (IsHalfway(clipName))
+            return state.length - state.time;
+
+        state.time = 0f;
         contents.animation.Play(clipName);
-
-        // Invoke calls the named method on this component after 0.25 seconds; a null callback
-        // plays the clip with no follow-up.
-        if (callback != null)
-            Invoke(callback, 0.25f);
+        return state.length;
+    }
+
+    /// <summary>
+    /// A clip that wraps with ClampForever still counts as playing after its end, so the time is
+    /// checked as well.
+    /// </summary>
+    bool IsHalfway(string clipName)
+    {
+        if (!contents.animation.IsPlaying(clipName))
+            return false;
+
+        AnimationState state = contents.animation[clipName];
+        return state.time >= 0f && state.time < state.length;
     }
 
     void SetupAniTop()
@@ -194,13 +282,14 @@
         if (contents.animation == null)
         {
             contents.AddComponent<Animation>();
-            contents.animation.AddClip(contentsAni[0], "enter");
-            contents.animation.AddClip(contentsAni[1], "leave");
-        }
-    }
-
-    /// <summary>
-    /// Removes the contents but keeps the panel, so the next SetupUIWidgets reuses it.
+            contents.animation.AddClip(contentsAni[0], EnterClip);
+            contents.animation.AddClip(contentsAni[1], LeaveClip);
+        }
+    }
+
+    /// <summary>
+    /// Removes the contents but keeps the panel, so the next SetupUIWidgets reuses it. A pending
+    /// pop goes with the contents, so it cannot hit the rebuilt page.
     /// </summary>
     void FakeHiding()
     {
@@ -211,6 +300,10 @@
 
     void CleanPart()
     {
+        // This component outlives the contents, and so would a scheduled pop.
+        CancelInvoke(LeaveCallback);
+        leaving = false;
+
         contents = null;
         widgetCollector = null;
     }
